Deferred saves are only written when the 1.5-second timer fires, and nothing writes them sooner. If the application exits inside that window, the queued objects are lost.

There is also an ordering problem. An immediate save does not cancel a deferred save that is still queued for the same file. A later batch can then overwrite the newer immediate write with the older object.

The helper should write pending saves on demand, and also automatically when the process shuts down. The newest object for a file should always be what ends up on disk, whichever save path wrote it.

The helper has two ways to write. The immediate branches of `saveObjectWithFileName`, `saveObjectWithUserFileName` and `saveObjectWithCompanyFileName`, plus `saveObjectImmediate`, all call `doSaveObject` on the calling thread. `saveObject` instead puts the path and object into `toSaveFileList` and arms a one-shot 1500 ms timer. When the timer fires, `timer_fired` snapshots the list, clears it and hands the snapshot to a single worker in `threadRun`. The worker writes each entry and then sets `saveThread` back to null. Under this design, a queued save is on disk only once some tick has started a worker and that worker has reached the entry.

The first weakness follows from that. Nothing outside the timer ever drains `toSaveFileList`. If the process ends before the next tick, anything still in the list is dropped without a trace. Take a deferred `saveObject(settings, p)` at t=0 and a normal exit at t=1.0 s. The timer has not fired, no worker exists, and the file keeps its old contents. The only way to avoid this today is to make every shutdown-relevant save immediate, which defeats the point of the queue.

The second weakness is an ordering bug between the two write routes. The immediate paths go straight to `doSaveObject` and never look at `toSaveFileList`. Suppose `saveObject(A, p)` runs at t=0 and then, at t=0.5 s, `saveObjectWithFileName(B, true, f)` targets the same path. B is written at once. At t=1.5 s the worker writes A over it, so the file ends up holding the older object. The program does call the immediate variants for its config and user profile, so a deferred save to the same file elsewhere would silently revert them. The same can happen if the worker is already mid-batch with an entry for that path when the immediate save runs.

Both problems have the same root. The queue and the direct writes do not coordinate, and there is no single point that owns "the writer". I want one writer slot that covers every write, not only the background worker. `saveThread` already serves as that slot for `timer_fired`, guarded by `lock(toSaveFileList)`. So I extend its meaning: it is non-null whenever anyone is writing, whether a worker, a flush or an immediate save. Whoever holds it uses `Thread.CurrentThread` as the marker.

Other code needs to wait for the slot to become free. I use `Monitor.Wait` and `Monitor.PulseAll` on the same `toSaveFileList` object rather than `Thread.Join`. Join would wait for a thread to terminate. A flush or immediate save may run on a UI thread or a thread-pool thread, and those never terminate, so Join would deadlock. A private `waitForWriter` loops on `Monitor.Wait` while `saveThread` is non-null and is only ever called inside the lock. A private `releaseWriter` clears the slot and pulses under the lock. `threadRun` now ends with `releaseWriter` instead of a bare assignment, which keeps the existing comment about the same lock true.

The new public `flush` waits for the slot, stops the timer, snapshots and clears the list, and claims the slot, all under the lock. It then writes the snapshot on the calling thread and releases the slot in a finally block. It must wait for an in-flight batch first. That batch holds objects older than anything still queued, so writing the queue before it finishes could let the older batch land last. Claiming the slot means a tick during the flush sees a non-null `saveThread` and re-arms, so saves made meanwhile form the next batch rather than racing the flush.

`flush` returns true only if every entry was written. Failures are still logged with `Console.WriteLine(e.Message)`, and the loop still goes on to the next entry, as the worker does now. To avoid two copies of that loop, I move it into a private `writeBatch` that returns the failure count. It takes a flag for the 200 ms pause after every fifth write. The worker keeps the pause, so a background batch of 12 still sleeps after items 5 and 10. A flush skips it, because a flush is usually run at shutdown where speed matters more than throttling.

For shutdown I register a `ProcessExit` handler in the static constructor that calls `flush`. The alternative is asking every caller to flush before exiting. That spreads the responsibility across the program, and it is easy to miss an exit path. The runtime probably limits how long `ProcessExit` handlers may run. With at most one pending entry per path, the flush normally writes only a handful of files, so that limit should be acceptable. `flush` stays public so code can also drain the queue at a controlled moment, for example before switching user or company folders.

For the ordering bug, the four immediate routes now go through a private `saveNow`. Under the lock it removes any queued entry whose path equals the target, waits for the writer slot, and claims it. It then calls `doSaveObject` and releases the slot in a finally block. Exceptions from `doSaveObject` still propagate to the caller as before; only the background and flush batches swallow them. Path matching uses `path.Equals`, the same exact string comparison `saveObject` uses to merge entries. Two spellings of one file are therefore still treated as different entries, exactly as they are in the queue today.

With these rules the earlier example changes. `saveObject(A, p)` at t=0 queues A. `saveObjectWithFileName(B, true, f)` at t=0.5 s removes A from the list and writes B. The tick at 1.5 s then finds nothing to do, and the file holds B. A deferred save issued after the immediate one is newer and will be written by a later batch, which is the correct outcome.

That last case needs one guard in `timer_fired`. `saveNow` or `flush` may empty the list while the timer is still armed. At present `timer_fired` would then start a worker for an empty snapshot or, if the slot is taken, re-arm until the slot is free and then start a worker for an empty snapshot. So it now returns early when `toSaveFileList` is empty. `saveObject` already re-arms the timer whenever the list goes from empty to non-empty, so nothing is stranded. If the list is non-empty and someone holds the slot, the tick re-arms as before, so items queued during a flush or immediate save are written about 1500 ms later.

Several comments become false and need updating: the header, the field summaries for `toSaveFileList`, `timer` and `saveThread`, the static constructor note about who re-arms, and the "worker is still busy" note in `timer_fired`. In particular, the timer summary's "no sooner than 1500 ms later" no longer holds once `flush` exists. Null objects keep their meaning: `saveNow(null, p)` deletes the file and also cancels a queued write for it.

A test should pin down several behaviours. Queue a save, call `flush`, and read the value back at once without sleeping. Queue object A, then do an immediate save of B to the same path, wait past 1.5 s, and read back B. Check that `flush` on an empty queue returns true and touches nothing. The existing case with one unwritable path and one valid path should still pass, and `flush` should return false for it. Another useful test flushes while a background batch is still sleeping and confirms the queued object lands after that batch. Existing read calls are unchanged.

@@ -4,7 +4,9 @@
  * Deferred saves go into a shared pending list guarded by its own lock. A one-shot 1.5-second
  * timer snapshots that list and hands it to a single worker thread, which writes each entry and
  * then clears its thread slot so a later tick may start another worker. Saving null deletes the
- * target file instead of writing it.
+ * target file instead of writing it. flush writes the pending list at once on the caller's thread
+ * and also runs when the process exits, and an immediate save drops any queued save for the same
+ * path and waits for a running batch, so an older queued object never overwrites a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,20 @@
     {
         /// <summary>
         /// Pending deferred saves, holding at most one entry per path. This list instance is also
-        /// the lock for saveThread, so both are read and changed only inside lock(toSaveFileList).
+        /// the lock for saveThread, so both are read and changed only inside lock(toSaveFileList),
+        /// and the monitor that waitForWriter waits on until the writer slot is free.
         /// </summary>
         static List<SaveFileInfo> toSaveFileList = new List<SaveFileInfo>();
         /// <summary>
-        /// Delay in milliseconds. A queued save is written no sooner than 1500 ms later, and
-        /// further saves to the same path within that window only replace the queued object.
+        /// Delay in milliseconds. Unless flush runs first, a queued save is written no sooner than
+        /// 1500 ms later, and further saves to the same path within that window only replace the
+        /// queued object. An immediate save to the same path removes the queued entry instead.
         /// </summary>
         static System.Timers.Timer timer = new System.Timers.Timer(1500);
         /// <summary>
-        /// Non-null while a worker is writing a snapshot; timer_fired checks it so that only one
-        /// writer runs at a time.
+        /// Non-null while someone is writing: a worker started by timer_fired, or the caller's
+        /// thread inside flush or an immediate save. timer_fired checks it so that only one writer
+        /// runs at a time, and releaseWriter clears it and wakes anyone in waitForWriter.
         /// </summary>
         static Thread saveThread = null;
 
@@ -37,8 +42,11 @@
         {
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_fired);
             // One-shot timer, so each tick must be re-armed: by saveObject when the list goes from
-            // empty to non-empty, or by timer_fired while a worker is still busy.
+            // empty to non-empty, or by timer_fired while another writer holds the slot.
             timer.AutoReset = false;
+            // Write whatever is still queued when the process shuts down, so a deferred save made
+            // shortly before exit is not lost.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(processExiting);
         }
 
         public static void saveObjectWithFileName(object obj, bool immediate, string filename)
@@ -48,7 +56,7 @@
             string path = Define.getAppPath() + filename;
             if(immediate)
             {
-                doSaveObject(obj, path);
+                saveNow(obj, path);
             }
             else 
             {
@@ -71,7 +79,7 @@
                 string path = userPath + filename;
                 if (immediate)
                 {
-                    doSaveObject(obj, path);
+                    saveNow(obj, path);
                 }
                 else
                 {
@@ -101,7 +109,7 @@
                 string path = companyPath + filename;
                 if (immediate)
                 {
-                    doSaveObject(obj, path);
+                    saveNow(obj, path);
                 }
                 else
                 {
@@ -123,7 +131,96 @@
 
         public static void saveObjectImmediate(object obj, string path)
         {
-            doSaveObject(obj, path);
+            saveNow(obj, path);
+        }
+
+        /// <summary>
+        /// Writes every queued deferred save now, on the calling thread, instead of waiting for the
+        /// timer. If a batch is already being written it waits for that batch first, so an older
+        /// object never lands after a newer one. Returns false if any entry failed to write;
+        /// failures are logged to the console and the remaining entries are still written, as in
+        /// the background batches.
+        /// </summary>
+        public static bool flush()
+        {
+            List<SaveFileInfo> list;
+            lock (toSaveFileList)
+            {
+                waitForWriter();
+                // Claim the writer slot so timer_fired cannot start a worker while this batch is
+                // written; saves arriving meanwhile stay queued for a later tick.
+                timer.Stop();
+                list = new List<SaveFileInfo>(toSaveFileList);
+                toSaveFileList.Clear();
+                saveThread = Thread.CurrentThread;
+            }
+            try
+            {
+                return writeBatch(list, false) == 0;
+            }
+            finally
+            {
+                releaseWriter();
+            }
+        }
+
+        private static void processExiting(object sender, EventArgs e)
+        {
+            flush();
+        }
+
+        /// <summary>
+        /// Writes obj to path on the calling thread. A deferred save still queued for the same path
+        /// holds an older object and is dropped, so its batch cannot overwrite this write later. A
+        /// batch already being written is waited for first for the same reason. Exceptions from
+        /// the write reach the caller.
+        /// </summary>
+        private static void saveNow(object obj, string path)
+        {
+            lock (toSaveFileList)
+            {
+                for (int i = toSaveFileList.Count - 1; i >= 0; i--)
+                {
+                    if (path.Equals(toSaveFileList[i].path))
+                    {
+                        toSaveFileList.RemoveAt(i);
+                    }
+                }
+                waitForWriter();
+                saveThread = Thread.CurrentThread;
+            }
+            try
+            {
+                doSaveObject(obj, path);
+            }
+            finally
+            {
+                releaseWriter();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no one holds the writer slot. Must be called inside lock(toSaveFileList);
+        /// Monitor.Wait gives up the lock while waiting so the writer can release the slot.
+        /// </summary>
+        private static void waitForWriter()
+        {
+            while (saveThread != null)
+            {
+                Monitor.Wait(toSaveFileList);
+            }
+        }
+
+        /// <summary>
+        /// Frees the writer slot and wakes every thread waiting in waitForWriter.
+        /// </summary>
+        private static void releaseWriter()
+        {
+            lock (toSaveFileList)
+            {
+                saveThread = null;
+                Monitor.PulseAll(toSaveFileList);
+            }
         }
 
         public static object readObject(string path)
@@ -204,6 +301,12 @@
         {
             lock (toSaveFileList)
             {
+                // A flush or an immediate save may already have taken every queued entry; then
+                // there is nothing to write, and saveObject re-arms the timer for the next entry.
+                if (toSaveFileList.Count == 0)
+                {
+                    return;
+                }
                 // Snapshot and clear under the lock, so saves arriving during the write form the
                 // next batch instead of changing the list being iterated.
                 if (saveThread == null)
@@ -214,8 +317,8 @@
                     saveThread.Start(list);
                     return;
                 }
-                // A worker is still busy, so the timer retries after another 1500 ms and the
-                // pending entries stay queued.
+                // Another writer (a worker, a flush or an immediate save) is busy, so the timer
+                // retries after another 1500 ms and the pending entries stay queued.
                 timer.Enabled = true;
                 timer.Start();
             }
@@ -224,7 +327,19 @@
         public static void threadRun(object obj)
         {
             List<SaveFileInfo> list = (List<SaveFileInfo>)obj;
+            writeBatch(list, true);
+            // The slot is cleared under the same lock timer_fired uses, so the next tick can start
+            // a new worker for items queued in the meantime.
+            releaseWriter();
+        }
+
+        /// <summary>
+        /// Writes each entry of list in order and returns how many of them failed.
+        /// </summary>
+        private static int writeBatch(List<SaveFileInfo> list, bool pause)
+        {
             int count = 0;
+            int failed = 0;
             // Each entry is written on its own: an exception is logged to the console and the loop
             // moves on to the next entry.
             foreach (SaveFileInfo info in list)
@@ -236,21 +351,17 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
+                    failed++;
                 }
                 count++;
-                // Pause 200 ms after every fifth write. A batch of 12 sleeps twice, after items 5
-                // and 10.
-                if (count % 5 == 0)
+                // When pausing, wait 200 ms after every fifth write. A batch of 12 sleeps twice,
+                // after items 5 and 10. A flush does not pause.
+                if (pause && count % 5 == 0)
                 {
                     Thread.Sleep(200);
                 }
             }
-            // The slot is cleared under the same lock timer_fired uses, so the next tick can start
-            // a new worker for items queued in the meantime.
-            lock (toSaveFileList)
-            {
-                saveThread = null;
-            }
+            return failed;
         }
     }
 }
